Users of the Current Expressions list cannot change the order of what it holds. The only button beside the list is Remove, so putting a filter earlier or later means deleting it and entering its tokens again. That matters because callers get the expressions back in the order shown. Let users move the selected expressions up or down one place at a time, by mouse and, while the list has focus, with Ctrl+Shift+Up and Ctrl+Shift+Down. Several selected expressions should move together, keep their relative order and stay selected. A real move must count as a change to the list; an attempt that moves nothing must not.

The Current Expressions group holds two controls today, w_listViewFilters and w_btnRemove. Nothing in that group lets the user rearrange items. Someone who wants the third filter to come first has to remove expressions and build them again, which means retyping tokens and choosing the other criteria a second time.

The order is not only cosmetic. The Expressions getter walks w_listViewFilters.Items with a foreach, takes the Expression from each Tag and appends it to the list it returns. Whatever sits at the top of the view is therefore the first element the caller gets. Whether evaluation depends on that order is something I would have to check in the expression classes, but a caller that stores or shows the list probably keeps it.

Since the getter already reads the items themselves, the items are the right thing to move. I do not need a second ordered collection or an index on Expression. If the ListView items change places, the getter returns the new order without any change to its code. I only extend its comment, because the displayed order now carries a choice the user made.

The obvious way to move a selected item is to remove it and insert it one place further on. I prefer to move its unselected neighbour to the other side instead. The selected items then never leave the ListView, so I do not have to record the selection, restore it, or raise a burst of selection changes halfway through a move. The ListViewItem that jumps over is the same object, so its Tag and text go with it.

A selected item can move when the position next to it exists and holds an unselected item. CanMoveItem expresses exactly that, for an offset of -1 or 1. MoveSelectedItems visits the positions starting from the edge the items are moving towards: from the top when moving up, and from the bottom when moving down. In that order the place ahead of an adjacent block is freed first, and each following member of the block finds the same neighbour waiting in front of it.

Take four items A, B, C, D with B and C selected. Today there is no action that moves them, so the getter returns A, B, C, D for as long as those items stay as they are. With the new code, moving up finds B at index 1 with A unselected at index 0 and puts A at index 1, giving B, A, C, D. At index 2 it finds C with A in front and puts A at index 2. The result is B, C, A, D, with B and C still selected and in the same relative order.

Gaps need a decision. With B and D selected, the first move up gives B, A, D, C and the second gives B, D, A, C. B is already at the top on the second move, so it stays while D closes up to it. A third attempt moves nothing, because D now has a selected item in front of it. I accept that the gap closes at the edge: refusing the whole move as soon as one item touches the edge would leave D stuck for no visible reason.

m_dirty has to follow. Its comment says it is set by adding or removing items, and a caller that looks at it before saving would otherwise miss a pure reordering. I set it inside the loop, directly after an item has changed places, so an attempt with nothing selected, or with the selection already at the edge, leaves it as it was. Moving an item up and then down again still leaves the flag true. That fits a flag which is never reset here, and comparing against a starting order would be a different feature. The comment on the field changes to include moving.

For the mouse I add two buttons under the names w_btnMoveUp and w_btnMoveDown, with the same 80 by 24 size as w_btnRemove and tab indexes 6 and 7 after its 5. They sit at vertical positions 49 and 79 inside the group, so the lower one ends at 103, well within the group's height of 135. A host that gives the control much less height than its default could clip them, which has to be checked where the control is embedded.

I considered enabling and disabling the two buttons as the selection changes. That state would depend on both the selection and the positions, so every path that adds, removes or loads items would have to refresh it. Disabling a button that has focus also makes WinForms pass focus to the next control, so a user pressing Space on Move Up could land on Move Down at the top of the list and undo the move. A button that quietly does nothing when no move is possible is simpler and safer here.

The captions carry the mnemonics Alt+U and Alt+D, but a host form may already use those letters. I therefore also handle KeyDown on the list view. Plain arrows move the selection, and Ctrl with an arrow moves the focus without selecting, which people need when they build a multiple selection from the keyboard. Ctrl+Shift with an arrow is the combination I take over, so its built-in range selection in this list gives way to moving. I mark the key as handled even when nothing can move, so that pressing it at the edge does not suddenly alter the selection.

Long lists need one more thing. After a move the item that went first may lie outside the visible part of the list, so I remember the position it reached and call EnsureVisible on it. BeginUpdate and EndUpdate surround the loop to avoid flicker, with EndUpdate in a finally block so that painting always resumes. An exception inside the loop is swallowed with an empty catch, as the neighbouring handlers do.

Nothing changes for existing callers that never move an item. The getter keeps its null check on the Tag and still appends in item order, and the new methods are all private. The public effects are that Expressions returns the items in the order the user arranged, and that IsDirty, which reports m_dirty, can now become true because of a reordering.

Tests should load a few expressions, select some and trigger both directions, then compare the order from Expressions. The cases worth pinning down are a single item, an adjacent block, the selection with a gap described above, a selection already at the edge, and no selection at all. Each should also check that the same items are still selected and that the dirty state is true only when something actually moved. The key combination deserves its own check at the top and the bottom of the list, where the selection must stay as it is.

@@ -28,11 +28,13 @@
         /// </summary>
         private ExpressionList m_expressionList;
         /// <summary>
-        /// Set by adding or removing items and never reset here; loading through the setter leaves
-        /// it unchanged.
+        /// Set by adding, removing or moving items and never reset here; loading through the setter
+        /// leaves it unchanged.
         /// </summary>
         private bool m_dirty;
         private Button w_btnRemove;
+        private Button w_btnMoveUp;
+        private Button w_btnMoveDown;
         private ListView w_listViewFilters;
         private CheckBox w_checkCaseSensitive;
         private ComboBox w_comboCondition;
@@ -74,6 +76,8 @@
         private void InitializeComponent()
         {
             w_btnRemove = new Button();
+            w_btnMoveUp = new Button();
+            w_btnMoveDown = new Button();
             w_listViewFilters = new ListView();
             w_columnFilter = new ColumnHeader();
             w_comboCondition = new ComboBox();
@@ -96,6 +100,22 @@
             w_btnRemove.Text = "&Remove";
             w_btnRemove.Click += On_btnRemove_Click;
 
+            w_btnMoveUp.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
+            w_btnMoveUp.Location = new Point(402, 49);
+            w_btnMoveUp.Name = "w_btnMoveUp";
+            w_btnMoveUp.Size = new Size(80, 24);
+            w_btnMoveUp.TabIndex = 6;
+            w_btnMoveUp.Text = "Move &Up";
+            w_btnMoveUp.Click += On_btnMoveUp_Click;
+
+            w_btnMoveDown.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
+            w_btnMoveDown.Location = new Point(402, 79);
+            w_btnMoveDown.Name = "w_btnMoveDown";
+            w_btnMoveDown.Size = new Size(80, 24);
+            w_btnMoveDown.TabIndex = 7;
+            w_btnMoveDown.Text = "Move &Down";
+            w_btnMoveDown.Click += On_btnMoveDown_Click;
+
             
             w_listViewFilters.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
             w_listViewFilters.Columns.AddRange(new ColumnHeader[] { w_columnFilter });
@@ -108,6 +128,7 @@
             w_listViewFilters.TabIndex = 4;
             w_listViewFilters.UseCompatibleStateImageBehavior = false;
             w_listViewFilters.View = System.Windows.Forms.View.Details;
+            w_listViewFilters.KeyDown += On_listViewFilters_KeyDown;
             w_columnFilter.Width = 300;
 
             w_comboCondition.DisplayMember = "Name";
@@ -173,6 +194,8 @@
             w_gbCurrentExpressions.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
             w_gbCurrentExpressions.Controls.Add(w_listViewFilters);
             w_gbCurrentExpressions.Controls.Add(w_btnRemove);
+            w_gbCurrentExpressions.Controls.Add(w_btnMoveUp);
+            w_gbCurrentExpressions.Controls.Add(w_btnMoveDown);
             w_gbCurrentExpressions.Location = new Point(0, 65);
             w_gbCurrentExpressions.Name = "w_gbCurrentExpressions";
             w_gbCurrentExpressions.Size = new Size(488, 135);
@@ -218,6 +241,8 @@
                 foreach (ListViewItem item in w_listViewFilters.Items)
                 {
                     expr = (Expression)item.Tag;
+                    // Items are read in displayed order, so an arrangement the user made by moving
+                    // items carries over to the returned list.
                     // Items without an Expression in their Tag are skipped.
                     if (expr != null)
                     {
@@ -271,6 +296,39 @@
             catch (Exception) { }
         }
 
+        private void On_btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItems(-1);
+        }
+
+        private void On_btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItems(1);
+        }
+
+        private void On_listViewFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows move the selection and Ctrl with an arrow moves only the focus, so
+            // moving items needs Ctrl and Shift together.
+            if (!e.Control || !e.Shift || e.Alt)
+            {
+                return;
+            }
+
+            // The key counts as handled even when nothing can move, so the list view does not
+            // change the selection at the top or bottom of the list.
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedItems(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedItems(1);
+                e.Handled = true;
+            }
+        }
+
         private void On_txtFilters_Enter(object sender, EventArgs e)
         {
             try
@@ -321,6 +379,69 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// True when the item at index is selected and the place next to it, at index + offset,
+        /// exists and holds an item that is not selected.
+        /// </summary>
+        private bool CanMoveItem(int index, int offset)
+        {
+            int target = index + offset;
+            if (target < 0 || target >= w_listViewFilters.Items.Count)
+            {
+                return false;
+            }
+
+            return w_listViewFilters.Items[index].Selected && !w_listViewFilters.Items[target].Selected;
+        }
+
+        /// <summary>
+        /// Moves the selected items one place, up for an offset of -1 and down for an offset of 1.
+        /// Items already at the edge stay there, and selected items behind them close up.
+        /// </summary>
+        private void MoveSelectedItems(int offset)
+        {
+            int count = w_listViewFilters.Items.Count;
+            // The new position of the first item moved, or -1 while nothing has moved.
+            int leadIndex = -1;
+
+            w_listViewFilters.BeginUpdate();
+            try
+            {
+                for (int step = 0; step < count; step++)
+                {
+                    // Starts at the edge the items move towards, so the item in front of a block
+                    // makes way before the rest of the block is visited.
+                    int index = offset < 0 ? step : count - 1 - step;
+                    if (!CanMoveItem(index, offset))
+                    {
+                        continue;
+                    }
+
+                    // Moves the unselected neighbour to the other side, so the selected items
+                    // never leave the list view and keep their selection.
+                    ListViewItem neighbour = w_listViewFilters.Items[index + offset];
+                    neighbour.Remove();
+                    w_listViewFilters.Items.Insert(index, neighbour);
+                    m_dirty = true;
+
+                    if (leadIndex < 0)
+                    {
+                        leadIndex = index + offset;
+                    }
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                w_listViewFilters.EndUpdate();
+            }
+
+            if (leadIndex >= 0)
+            {
+                w_listViewFilters.EnsureVisible(leadIndex);
+            }
+        }
+
         public void SelectAll()
         {
             foreach (ListViewItem item in w_listViewFilters.Items)
